When the user leaves the password empty but the field it is compared with holds a value, the password mismatch validation covers one mistake twice: the password is empty, and it also differs from the other value. The second finding is misleading, because there is no entered password to compare yet. An empty or missing password should be judged only as an empty password. Entered passwords must still be checked against the confirmation exactly as they are today, including when the confirmation is empty.

GetPasswordMisMatchRules starts from the default validation rules for the password and then always adds a PasswordConfirmCheckRule. The comment above that code says the null check comes first, so that an empty field reports the empty-password message first. That ordering only helps a caller that stops at the first failing rule. Nothing in the method's result tells a caller to stop there, so a caller that evaluates every rule gets two failures for one empty field.

The cause is that the comparison is added without looking at the password. Take an empty SecureString as password and "abc" as confirmPassword. Today the method returns the default rules plus the confirm rule. The null check fails, and the confirm rule probably fails as well, since the two values differ. With the change, the same input yields only the default rules, so the empty password is the only finding. For "abc" against "abd", the list is the same before and after: the default rules followed by the confirm rule.

I want to solve this where the list is put together, because that is where it is decided which checks apply. Two adapters, PasswordDialogPropertyAdapter and UserDialogPasswordValidationAdapter, call this method, and a fix in the callers would have to be made in both. Making PasswordConfirmCheckRule accept an empty password would be worse, since a rule that compares two values would then pass for values that differ. I also keep building a concrete list instead of turning the method into an iterator, so the rules are still created once, at the time of the call.

The condition has to cover both a null reference and a SecureString of length zero, because both mean that nothing has been entered. I put it in a small private helper, IsPasswordEntered, which reads only Length and never the characters. It does no trimming, so a password made only of spaces still counts as entered and is still compared. I look only at the password and not at confirmPassword: an entered password with an empty or null confirmation must keep the confirm rule, otherwise an unconfirmed password would lose its check.

Leaving out the comparison must not make an invalid input valid. The default rules stay in the list for every input, and the existing comment says that an empty field is reported by the null check. It is still worth confirming that this rule rejects a zero-length SecureString as well as null, because it becomes the only check for that case. When both fields are empty, the verdict should therefore stay the same, as the comparison of two empty values adds nothing useful. The method signature and return type do not change, so both adapters compile as before. The existing comment and the returns text need rewording, since the mismatch rule is no longer always present.

Tests should pin down which rules come back. A null password and an empty one, each with "abc" as confirmation, should give no PasswordConfirmCheckRule, and validating the returned rules should still fail. An entered password should give the default rules first and the confirm rule last, whether the confirmation matches, differs, is empty or is null. A single space as password belongs in that second group, so that nobody later starts treating blanks as an empty field.

@@ -30,15 +30,26 @@
         /// <summary>
         /// Gets the password mismatch rules for <see cref="PasswordDialogWindow"/> .
         /// </summary>
+        /// <remarks>
+        /// The comparison with the confirm password applies only once a password has been entered.
+        /// An entered password is compared even if the confirm password is still empty.
+        /// </remarks>
         /// <param name="password">Value entered in the password text box.</param>
         /// <param name="confirmPassword">Value entered in the confirm password text box.</param>
-        /// <returns> Returns the password mismatch rules for the <see cref="PasswordDialogWindow"/> </returns>
+        /// <returns>
+        /// Returns the default validation rules for the <see cref="PasswordDialogWindow"/>, followed by
+        /// the password mismatch rule if a password has been entered.
+        /// </returns>
         internal IEnumerable<IPasswordRule> GetPasswordMisMatchRules(SecureString password, SecureString confirmPassword)
         {
-            // The null check comes before the mismatch check, so an empty field reports the
-            // empty-password message first.
+            // The null check already rejects an empty password. Comparing it with the confirm
+            // password as well would report a mismatch for the same empty field.
             var validationRules = this.GetPasswordDefaultValidationRules(password).ToList();
-            validationRules.Add(new PasswordConfirmCheckRule(password, confirmPassword));
+            if (IsPasswordEntered(password))
+            {
+                validationRules.Add(new PasswordConfirmCheckRule(password, confirmPassword));
+            }
+
             return validationRules;
         }
 
@@ -54,5 +65,18 @@
             // key-up and click.
             return new PassswordLenghCheckRule(password, workingContext);
         }
+
+        /// <summary>
+        /// Determines whether the password text box holds any input.
+        /// </summary>
+        /// <remarks>
+        /// Blanks count as input, because they are valid characters to compare.
+        /// </remarks>
+        /// <param name="password">Value entered in the password text box.</param>
+        /// <returns>Returns true if at least one character has been entered, otherwise false.</returns>
+        private static bool IsPasswordEntered(SecureString password)
+        {
+            return password != null && password.Length > 0;
+        }
     }
 }
